Slow operations can still be dropped by Dokan. The adapter extends the Dokan timeout only once, just before a handler starts. A handler that streams a large read or write, lists a huge remote directory, flushes, or resizes a file gets one fixed window. If it takes longer, Dokan gives up on the request even though the handler is still working.

Subclasses need an opt-in way to keep those long-running operations alive for as long as their handler runs. The keep-alive must stop reliably once the handler finishes. Behaviour must stay exactly as it is today unless a subclass or host turns it on.

Every public operation except Mounting copies its arguments into a request and calls TryResetTimeout(request) once. It then invokes the matching Handle method and returns the result's Evaluate value. TryResetTimeout does nothing when the configured timeout equals DefaultTimeout (60000). Otherwise it calls ResetTimeout, which forwards to Dokan.DokanNet.DokanResetTimeout with the request's DokanFileInfo. The reset happens exactly once per operation, before the handler runs. Nothing renews it while the handler is working.

That means the handler's time budget is whatever Timeout says, counted from the start of the call. That is fine for metadata calls. It is not enough for operations whose duration grows with the amount of data: ReadFile and WriteFile over a slow backend, FindFiles on a directory with many entries, FlushFileBuffers, and SetEndOfFile when the backend zero-fills. Raising Timeout for everything to cover the worst case would also hold every genuinely stuck request that long. A periodic renewal is the better fit: the window stays moderate but keeps moving forward while real work continues.

The feature I want is a KeepAliveInterval setting in milliseconds. Zero is the default and means off, so nothing changes unless someone opts in. It sits next to Timeout and follows the same plain get/set style as PathPrefix and Timeout. When it is non-zero, the long-running operations start a System.Threading.Timer after their usual TryResetTimeout. The timer calls ResetTimeout with the configured timeout every interval until the handler returns or throws. System.Threading is already imported, so the Timer needs no new using.

I route this through one private generic helper, RunWithKeepAlive, which takes the request and a delegate producing the handler's result. Each of the five operations replaces its own TryResetTimeout call and its handler call with one call to the helper. The helper does the TryResetTimeout call itself first, so the existing "reset before the handler runs" comment above CreateFile stays true.

The file uses its own Common.Core.Action types rather than relying on the framework's multi-argument delegates, so I declare a small private delegate, HandlerCall<T>, instead of depending on Func. The lambdas at the call sites, such as () => HandleReadFile(request), let T be inferred as the concrete check type. Each call site keeps its exact result type, and the following lines stay untouched: readBytes and writtenBytes copy-backs, the null check on request.Files, and Evaluate.

I considered a second option: changing TryResetTimeout itself to return something disposable and wrapping every operation. That would touch all twenty-two operations and put a timer allocation on hot paths like CreateFile and GetFileInformation, which are short. Limiting the keep-alive to the five data-heavy operations keeps the cost where the benefit is. SetAllocationSize is left out because it only reserves space, and the NoOpCheck result type suggests it is usually a no-op; the others can be added later through the same helper.

Thread safety is the main subtlety. Timer callbacks run on the thread pool, and disposing a Timer does not wait for a callback that is already running or queued. A tick could therefore reach DokanResetTimeout after the operation has returned to Dokan, with an info block that no longer belongs to a live request. To prevent that, a small nested KeepAliveState class holds the request, the captured timeout and a completed flag, all guarded by one lock. Tick checks the flag under the lock before calling ResetTimeout. The helper's finally block calls Complete under the same lock before the using block disposes the timer. Once Complete has returned, no further reset can happen for that request, whatever the timer does afterwards.

If DokanResetTimeout reports false, Dokan no longer accepts the renewal, so the state marks itself completed and later ticks become no-ops.

The interval and timeout are read once when the operation starts and captured in the state. A concurrent change to KeepAliveInterval or Timeout therefore applies to the next operation, like the existing settings, and never to one in flight. When the request has no Info, the helper skips the timer and just runs the handler. None of the five operations does that in practice, and ResetTimeout would return true without calling Dokan anyway, so this only avoids creating a pointless timer. Mounting makes no reset call at all, the other operations keep calling TryResetTimeout directly, and none of them creates a timer.

One edge concerns the default timeout. TryResetTimeout deliberately skips the Dokan call when Timeout is 60000. Ticks still call ResetTimeout with 60000 in that case, because renewing the window is the whole point of enabling keep-alive. The one-time behaviour before the handler stays exactly as it is.

A second edge: an interval equal to or longer than the timeout renews too late to help. I document that the interval should be shorter than Timeout rather than silently clamping it, since clamping would surprise someone who reads the value back. Exceptions from a handler still propagate exactly as before. The finally block completes the state, and the using block disposes the timer, on the way out.

Two examples. With Timeout 120000 and KeepAliveInterval 0, a ReadFile calls DokanResetTimeout(120000, info) once and then runs HandleReadFile, identical to today. With Timeout 120000, KeepAliveInterval 30000 and a handler that takes 200 seconds, today's code resets once at the start, so the window ends around 120 seconds and Dokan abandons the read. Under the new lines, renewals follow at roughly 30, 60, 90, 120, 150 and 180 seconds, each pushing the deadline 120 seconds further. The handler completes at 200 seconds, Complete stops the ticks, and readBytes is copied back as before. With Timeout left at 60000 and an interval of 20000, the initial reset is still skipped, and ticks at about 20 and 40 seconds call DokanResetTimeout(60000, info).

Subclasses such as ChainedFileSystem override the Handle methods only. None of their signatures or return types change, so they compile and behave as they do now. The new public property is additive, and every existing event, setting and return code is untouched.

A test should pin down four things. First, with KeepAliveInterval at 0 no timer is created and the handler result passes straight through. Second, with a non-zero interval and a handler slower than several intervals, renewals happen and none happens after the operation returns. Third, a handler that throws still propagates the exception and leaves no ticks behind. Fourth, the readBytes, writtenBytes and FindFiles list copy-backs are unchanged. Because ResetTimeout calls Dokan directly, these checks probably belong in a driver-backed integration test with a subclass whose ReadFile handler sleeps.

@@ -152,6 +152,27 @@
 		}
 
 		/// <summary>
+		/// In milliseconds; zero, the default, disables keep-alive so long-running operations only
+		/// get the single reset that TryResetTimeout makes before the handler runs. When non-zero,
+		/// read, write, flush, find and set-end-of-file operations renew the Dokan timeout with
+		/// the configured Timeout every KeepAliveInterval milliseconds while their handler runs.
+		/// Use a value shorter than Timeout, otherwise the renewal arrives too late.
+		/// </summary>
+		private uint keepAliveInterval;
+		public uint KeepAliveInterval
+		{
+			get
+			{
+				return keepAliveInterval;
+			}
+
+			set
+			{
+				keepAliveInterval = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns true without calling Dokan when there is no request or no DokanFileInfo;
 		/// otherwise returns whatever DokanResetTimeout reports.
 		/// </summary>
@@ -182,6 +203,80 @@
 			}
 
 			return reset;
+		}
+
+		private delegate T HandlerCall<T>();
+
+		/// <summary>
+		/// Runs a handler that may outlast the Dokan timeout. After the usual TryResetTimeout, and
+		/// only when KeepAliveInterval is non-zero and the request carries DokanFileInfo, a timer
+		/// calls ResetTimeout with the configured Timeout every KeepAliveInterval milliseconds
+		/// until the handler returns or throws. Interval and timeout are read once per call.
+		/// </summary>
+		private T RunWithKeepAlive<T>(RequestBase request, HandlerCall<T> handler)
+		{
+			TryResetTimeout(request);
+			uint interval = keepAliveInterval;
+			if (interval == 0 || request == null || request.Info == null)
+			{
+				return handler();
+			}
+
+			var state = new KeepAliveState(request, timeout);
+			using (var timer = new Timer(KeepAliveTick, state, interval, interval))
+			{
+				try
+				{
+					return handler();
+				}
+				finally
+				{
+					state.Complete();
+				}
+			}
+		}
+
+		private static void KeepAliveTick(object state)
+		{
+			((KeepAliveState)state).Tick();
+		}
+
+		/// <summary>
+		/// Shared between an operation and its timer. Tick and Complete take the same lock, so
+		/// once Complete has returned no further DokanResetTimeout call is made for the request,
+		/// even if a timer callback was already queued. A rejected reset also stops later ticks.
+		/// </summary>
+		private sealed class KeepAliveState
+		{
+			private readonly object sync = new object();
+			private readonly RequestBase request;
+			private readonly uint milliseconds;
+			private bool completed;
+
+			public KeepAliveState(RequestBase request, uint milliseconds)
+			{
+				this.request = request;
+				this.milliseconds = milliseconds;
+			}
+
+			public void Tick()
+			{
+				lock (sync)
+				{
+					if (!completed && !ResetTimeout(milliseconds, request))
+					{
+						completed = true;
+					}
+				}
+			}
+
+			public void Complete()
+			{
+				lock (sync)
+				{
+					completed = true;
+				}
+			}
 		}
 
 
@@ -277,10 +372,10 @@
 			request.ReadBytes = readBytes;
 			request.Offset = offset;
 			request.Info = info;
-			TryResetTimeout(request);
 			// The handler reports the byte count through request.ReadBytes, which is copied back
-			// to the ref parameter before Evaluate runs, whatever the result says.
-			var result = HandleReadFile(request);
+			// to the ref parameter before Evaluate runs, whatever the result says. Reads may be
+			// slow, so the timeout is kept alive while the handler runs.
+			var result = RunWithKeepAlive(request, () => HandleReadFile(request));
 			readBytes = request.ReadBytes;
 			return result.Evaluate();
 		}
@@ -299,10 +394,9 @@
 			request.WrittenBytes = writtenBytes;
 			request.Offset = offset;
 			request.Info = info;
-			TryResetTimeout(request);
 			// As with reads, the handler's request.WrittenBytes is copied back to the caller
-			// unconditionally before the status is evaluated.
-			var result = HandleWriteFile(request);
+			// unconditionally before the status is evaluated, and the timeout is kept alive.
+			var result = RunWithKeepAlive(request, () => HandleWriteFile(request));
 			writtenBytes = request.WrittenBytes;
 			return result.Evaluate();
 		}
@@ -315,8 +409,7 @@
 			var request = new FlushFileBuffersRequest();
 			request.FileName = AppendPathPrefix(filename);
 			request.Info = info;
-			TryResetTimeout(request);
-			return HandleFlushFileBuffers(request).Evaluate();
+			return RunWithKeepAlive(request, () => HandleFlushFileBuffers(request)).Evaluate();
 		}
 		protected abstract SecondFlagCheck HandleFlushFileBuffers(FlushFileBuffersRequest request);
 
@@ -349,8 +442,7 @@
 			// touched after the handler returns.
 			request.Files = new System.Collections.Generic.List<Dokan.FileInformation>();
 			request.Info = info;
-			TryResetTimeout(request);
-			var result = HandleFindFiles(request);
+			var result = RunWithKeepAlive(request, () => HandleFindFiles(request));
 			// If the handler set Files to null, nothing is added to Dokan's list and the status
 			// still comes from the result.
 			if (request.Files != null)
@@ -444,8 +536,7 @@
 			request.FileName = AppendPathPrefix(filename);
 			request.Length = length;
 			request.Info = info;
-			TryResetTimeout(request);
-			return HandleSetEndOfFile(request).Evaluate();
+			return RunWithKeepAlive(request, () => HandleSetEndOfFile(request)).Evaluate();
 		}
 		protected abstract SharedFlagPairCheck HandleSetEndOfFile(ResizeArgs request);
 
